Sorting a hypercube by a particular column means rebuilding the whole inter-column sort order by hand, which is easy to get wrong by dropping or repeating a column. Let callers make one column the leading sort key on any hypercube definition, keeping the other columns in their current order and including any not yet listed. Reject a column the cube does not have. Existing definitions and their JSON must stay unchanged.

InterColumnSortOrder is a bare IEnumerable<int> under the key qInterColumnSortOrder. Its type offers no way to move an entry, so a caller who wants the measure at index 2 to lead must read the sequence, take 2 out, put it in front and assign the result. The tempting shortcut is to assign only the wanted index, which leaves the definition holding a single entry and loses whatever order was there. Nothing in the property's type catches a repeated index or one beyond the columns either.

I want this operation next to the contract it works on, but not as a member of IHyperCubeDef. The HyperCubeDef class implements the interface, and the visualization interfaces derive from it, so a new member would force work on every implementer and could also touch the serialized shape. An extension method, SortFirstBy, avoids both: it is available on IVisualizationHyperCubeDef and the other derived interfaces without a change there, and it only writes through the existing setter. It needs System for the exception and System.Linq for combining the sequences.

The method forms a candidate list from the current order followed by every index from zero up to the number of dimensions plus measures. It then starts a new list with the requested column and appends each candidate not already present. Take a definition with two dimensions and one measure. With an order of 0, 1, 2, assigning just 2 today leaves only 2 in the property; SortFirstBy(2) leaves 2, 0, 1. When the order is null, the same call also gives 2, 0, 1, because the missing columns are filled in. I treat null Dimensions or Measures as empty, since a definition under construction probably has not set them all.

The bounds check needs some care. A plain test for a negative index would be too strict, because an order may already carry a special negative entry, probably for the pseudo dimension. Checking against the candidate list solves that: an order of -1, 0, 1, 2 promoted on -1 stays as it is, and promoted on 2 becomes 2, -1, 0, 1. Asking for column 3 on that three-column cube throws ArgumentOutOfRangeException before anything is assigned, so the definition keeps its old order. The consequence is that dimensions and measures have to be set before the call, and I say so in the method's comment. Entries already in the order are not validated, though repeated ones collapse to their first occurrence.

Tests should pin down the promoted order from a full, a partial and a null starting sequence, the survival of a negative entry, and the exception together with the untouched property. Calling it twice with the same column should give the same result as calling it once. I build a List<int> rather than assigning a lazy query, so that a later change to Dimensions or Measures cannot alter an order already set.

@@ -3,7 +3,9 @@
  * PropertiesFor attribute. Each property maps to a fixed "q"-prefixed key via JsonProperty, so the
  * string, not the C# name, fixes the wire format.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SelriTix.Core;
 
@@ -25,7 +27,8 @@
     
     	/// <summary>
     	/// Holds plain ints, while the layout reports its own qEffectiveInterColumnSortOrder under
-    	/// a separate key rather than echoing this one.
+    	/// a separate key rather than echoing this one. To put one column in front without
+    	/// rebuilding the sequence, use <see cref="HyperCubeDefSortOrderExtensions.SortFirstBy"/>.
     	/// </summary>
     	[JsonProperty("qInterColumnSortOrder")]
     	IEnumerable<int> InterColumnSortOrder { get; set; }
@@ -103,4 +106,35 @@
     	[JsonProperty("qSuppressMeasureTotals")]
     	bool SuppressMeasureTotals { get; set; }
     }
+    
+    /// <summary>
+    /// Kept outside the interface, so that implementers and the JSON shape are not affected.
+    /// </summary>
+    public static class HyperCubeDefSortOrderExtensions
+    {
+    	/// <summary>
+    	/// Makes the given column the first sort key. The other columns keep their current order, and
+    	/// columns not listed yet follow at the end. Set Dimensions and Measures before calling this,
+    	/// since a column that is neither listed nor covered by them is rejected.
+    	/// </summary>
+    	public static void SortFirstBy(this IHyperCubeDef def, int column)
+    	{
+    		var dimensions = def.Dimensions ?? Enumerable.Empty<NxDimension>();
+    		var measures = def.Measures ?? Enumerable.Empty<NxMeasure>();
+    		var current = def.InterColumnSortOrder ?? Enumerable.Empty<int>();
+    		var candidates = current.Concat(Enumerable.Range(0, dimensions.Count() + measures.Count())).ToList();
+    
+    		// Checked against the list, not just the range, so a negative entry already in use stays valid.
+    		if (!candidates.Contains(column))
+    			throw new ArgumentOutOfRangeException("column", column, "The hypercube definition has no such column.");
+    
+    		var order = new List<int> { column };
+    		foreach (var candidate in candidates)
+    		{
+    			if (!order.Contains(candidate))
+    				order.Add(candidate);
+    		}
+    		def.InterColumnSortOrder = order;
+    	}
+    }
 }
